The copy dialog fills the description only from the environment it was opened with. If the dialog falls back to the first environment, the description stays empty. If the user picks another source, the old description remains and is copied onto the wrong environment. The name always has to be invented by hand.

Name and description should both start from the chosen source and follow it when it changes, but never overwrite what the user typed. The proposed name should be the source name plus "_Copy", numbered from 2 when taken, and skip names already known to exist.

When the dialog loads with a SelectedEnvironment, it selects that entry in the combo and writes SelectedEnvironment.Description into txtDescription. That is the only moment the description is taken from an environment. The other branch, which sets SelectedIndex to 0, leaves the description alone, and nothing in the loading code reacts when the user later picks a different entry.

The consequence is worse than an inconvenience. The source is read from the combo when OK is pressed, so it is always the current choice, while the description box still holds whatever the loading code put there. Take two environments, Test with the description "Test system" and Prod with "Live system". Opened on Test, the box says "Test system". The user switches the source to Prod, types a name and confirms. The present code then probably creates a copy of Prod that is described as "Test system", because the box has not moved with the source.

With the new code the same steps go differently. On opening, the name box gets "Test_Copy" and the description "Test system". Switching to Prod turns them into "Prod_Copy" and "Live system". If Prod_Copy is already among the Environments the dialog was given, the proposal becomes "Prod_Copy2". In the fallback branch, where the first entry is Test, the description now reads "Test system" rather than staying empty.

The main risk of such following is destroying typed text, so I need a rule for when a box may be refilled. I remember what the dialog itself last put into each box and refill only when the box still holds exactly that. The two boxes are judged separately: someone who types a name but leaves the description keeps the name and still gets the right description. A box the user has emptied counts as touched too, because an empty string differs from the remembered text, and it stays empty.

The alternative is a flag per box, set from a change event. That needs a second flag to tell the dialog's own assignments from the user's typing, and it gets the order of events wrong easily. Comparing texts has one side effect: a user who types the proposal back in by hand is treated as untouched, which seems the sensible reading anyway.

The remembered values start from what the boxes hold right after InitializeComponent, not from an assumed empty string. Whatever the designer puts there is therefore replaceable, as the description is today. After each assignment I read the text back from the control instead of keeping the string I passed in. A missing description, or a control that alters line breaks, would otherwise make the next comparison fail and quietly stop the following.

For the initial fill in the first branch I pass SelectedEnvironment itself, not the combo's entry. That keeps the description coming from the same object as today, even if the helper finds no matching entry in the combo. In the second branch there is no such object, so the selected entry is used. The ValueChanged handler is attached only after both branches, so the opening values are settled once and the handler deals purely with later choices.

While a user is typing into the combo, or if it is cleared, there may be no selected item. In that case the lookup returns null and the boxes keep what they have; clearing them for a half-typed source would be jarring. The OK handler uses the same lookup, so the environment that supplies the proposals and the one that is copied are found in the same way. It runs only after ValidateInput has returned true, as now.

For the name, I start with the source name plus "_Copy" and count up from 2 while the candidate is taken. The comparison ignores case, because I do not know here how the server treats "test_copy" against "Test_Copy", and proposing a clearly different name costs nothing. I append only letters, an underscore and digits, so a valid source name should give a valid proposal; whether there is a length limit on names still has to be checked.

I do not ask the server while building a proposal. That would mean at least one call on opening and more on each change of source, only to fill in a default. The list the dialog was given is good enough, and CheckEnvironmentExisted still decides on OK. That list can be out of date, though, so when the server says a name exists, I remember it and skip it in later proposals. Otherwise reselecting the source could offer the very name that was just refused. The refused text stays in the box, so the error still matches what the user sees.

There is a small follow-on with the error marker. If a proposed name is refused and the user then changes the source, the name is replaced but the marker would still sit beside it, complaining about a name that is gone. Refilling the name therefore clears the marker on txtName. An error on a name the user typed is left in place, since that text does not change.

The caller in the environment management form creates a new dialog, sets SelectedEnvironment and Environments, and reads CopiedEnvironmentName afterwards. None of that needs to change. What differs for its user is that the name box opens filled, so pressing OK at once makes a copy under the proposed name where there used to be nothing to submit. That is intended. The header comment describes only a description prefilled from SelectedEnvironment, so it has to be brought up to date, including the remark on when the properties take effect, since Environments is now also read while the dialog is open.

A test should pin down the two opening cases, with and without SelectedEnvironment, and a switch of source with both boxes untouched. It should also cover a switch after only the name has been typed, where the name stays and the description moves, and one after the name has been emptied. For the proposal, a list holding Test, Test_Copy and test_copy2 should give "Test_Copy3" for Test. Finally, a name refused by the server should not be offered again when the source is changed away and back with the refused proposal still in the box.

@@ -1,7 +1,8 @@
 /*
  * Copies an existing environment into a new one. OnLoad fills the source combo from Environments
- * and preselects SelectedEnvironment, also prefilling its description, or else the first item;
- * both properties take effect only if set before the form is shown. On OK, the input is validated,
+ * and preselects SelectedEnvironment, or else the first item; both properties are to be set before
+ * the form is shown. The name and the description are proposed from the source and follow it when
+ * another one is picked, until the user changes them. On OK, the input is validated,
  * the source's application versions are read, and ServerBC.CopyEnvironment creates the target.
  * CopiedEnvironmentName then gives the caller the new name. Any failure is logged and reported,
  * and the dialog stays open.
@@ -26,6 +27,15 @@
         private Constants Constants = new Constants();
         private ServerBC _serverBC = new ServerBC();
 
+        private const string COPY_SUFFIX = "_Copy";
+
+        // What the form itself last put into the two boxes. A box that holds anything else has
+        // been changed by the user and is not filled again.
+        private string _filledName;
+        private string _filledDescription;
+        // Names the server has reported as existing although Environments may not list them.
+        private List<string> _takenNames = new List<string>();
+
         public EnvironmentInfo SelectedEnvironment { get; set; }
         public List<EnvironmentInfo> Environments { get; set; }
         public string CopiedEnvironmentName { get; private set; }
@@ -33,6 +43,8 @@
         public CopyEnvironment()
         {
             InitializeComponent();
+            _filledName = txtName.Text;
+            _filledDescription = txtDescription.Text;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -45,14 +57,71 @@
             if (SelectedEnvironment != null)
             {
                 CommonViewHelper.SetComboSelectedByText(uceSourceEnvironment, SelectedEnvironment.Name);
-                txtDescription.Text = SelectedEnvironment.Description;
+                FillFromSource(SelectedEnvironment);
             }
             else if (uceSourceEnvironment.Items.Count > 0)
             {
                 uceSourceEnvironment.SelectedIndex = 0;
-            }
+                FillFromSource(GetSelectedSource());
+            }
+            // Attached only now, so that it sees the later choices and not the preselection.
+            uceSourceEnvironment.ValueChanged += uceSourceEnvironment_ValueChanged;
             UIFactory.Instance.AddForm(this);
             base.OnLoad(e);
+        }
+
+        private void uceSourceEnvironment_ValueChanged(object sender, EventArgs e)
+        {
+            FillFromSource(GetSelectedSource());
+        }
+
+        private EnvironmentInfo GetSelectedSource()
+        {
+            if (uceSourceEnvironment.SelectedItem == null)
+                return null;
+            return uceSourceEnvironment.SelectedItem.ListObject as EnvironmentInfo;
+        }
+
+        /// <summary>
+        /// Proposes name and description from the source, each only if the user has not changed it.
+        /// </summary>
+        private void FillFromSource(EnvironmentInfo source)
+        {
+            // Nothing is selected, for example while a name is being typed into the combo.
+            if (source == null)
+                return;
+            // The texts are read back, as a control may hold them in a slightly different form.
+            if (txtName.Text == _filledName)
+            {
+                txtName.Text = SuggestName(source.Name);
+                _filledName = txtName.Text;
+                // An error shown for the replaced name no longer applies.
+                error.SetError(txtName, string.Empty);
+            }
+            if (txtDescription.Text == _filledDescription)
+            {
+                txtDescription.Text = source.Description;
+                _filledDescription = txtDescription.Text;
+            }
+        }
+
+        private string SuggestName(string sourceName)
+        {
+            string name = sourceName + COPY_SUFFIX;
+            for (int number = 2; IsKnownName(name); number++)
+            {
+                name = sourceName + COPY_SUFFIX + number;
+            }
+            return name;
+        }
+
+        // Looks only at names known locally; the server is asked when the input is validated.
+        private bool IsKnownName(string name)
+        {
+            if (_takenNames.Exists(taken => string.Equals(taken, name, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            return Environments != null
+                && Environments.Exists(env => string.Equals(env.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -83,6 +152,8 @@
             }
             if (_serverBC.CheckEnvironmentExisted(name))
             {
+                // Remembered so that the name is not proposed again.
+                _takenNames.Add(name);
                 error.SetError(txtName, Constants.ENVIRONMENT_EXISTED);
                 return false;
             }
@@ -95,7 +166,7 @@
             {
                 if (!ValidateInput())
                     return;
-                EnvironmentInfo source = uceSourceEnvironment.SelectedItem.ListObject as EnvironmentInfo;
+                EnvironmentInfo source = GetSelectedSource();
                 // The environment list carries no versions, so they are read before the copy.
                 _serverBC.RefreshApplicationVersion(source);
                 EnvironmentInfo target = new EnvironmentInfo();
